The sign-in tests clean up only when they pass. If a user who should be refused is let in, by password or through the web, the check fails and that user stays signed in for whatever runs next, so one regression can show up as several unrelated failures. Every sign-in a test makes should be undone whatever the outcome, and the upgrade manager should still be put back. The password refusals also need real cover: nothing checks a wrong password or a username with no row, though the web test's comment relies on the latter.

The password test makes two sign-ins and ends with a sign-out. It expects ada, whose Windows flag is true, to get LoginStatus.NotStandardUser, then expects bob, whose flag is null, to get LoginStatus.LoginSuccess, and only after both checks does it call Logout. The finally block puts the upgrade manager back and does nothing else. So the sign-out depends on every assertion before it holding, while the restore does not.

That ordering fails in exactly the situation the test exists for. Suppose TryLogin stops honouring the Windows flag. The call for ada returns LoginSuccess, Assert.Equal throws on the spot, bob is never tried and Logout is never reached. The finally block restores the upgrade manager, but ada is still signed in. The comment beside Logout says its purpose is to keep a signed-in user from carrying over into other tests, and in this case it cannot do that.

The web test has the same hole in a plainer form. It expects OAuthLogin for ada to return IncorrectUsernameOrPassword and has no sign-out at all. While the refusal works there is nobody to sign out, so nothing looks wrong. If the refusal broke, the call would return LoginSuccess, the assertion would throw, and the clean-up that follows deals with the token, not with the user who has just been signed in.

The obvious repair is to move Logout into the finally block. I don't like it, because it would then also run when nobody is signed in, for example when ada is rightly refused and a later line throws. What Logout does with no current user is something I would have to check, and if it throws from a finally block it replaces the assertion message that explains the real failure. It would also be one sign-out for several sign-ins, and the web test would need its own copy.

I prefer to tie the sign-out to the sign-in it undoes. A small helper takes the status an attempt returned, calls Logout only if that status is LoginSuccess, and hands the same status back. PasswordSignIn wraps TryLogin with it and WebSignIn wraps OAuthLogin. The assertion then looks at a result whose side effect is already gone, so whether it passes or throws no longer matters to the next test.

With ada and a broken flag check, today's lines give LoginSuccess, a failed assertion and a signed-in ada. Under the new lines PasswordSignIn gets LoginSuccess, awaits Logout and returns LoginSuccess; the assertion fails with the same expected and actual values, and nobody is left signed in. With bob and the password "secret" the status is LoginSuccess both before and after. The only difference is that his sign-out happens just before the check instead of just after it.

Keying on LoginSuccess assumes that it is the only status that leaves somebody signed in. That is probably so, since the other two statuses these tests use, NotStandardUser and IncorrectUsernameOrPassword, are plainly refusals, but it is worth a look at the enumeration. If another status did sign the user in, the condition sits in a single method and would be widened there.

The password test is a void method that blocks on Logout().Wait(). Since the helpers await the sign-out, the test becomes an async Task, as the web test already is. That brings a small gain of its own: an exception from Logout arrives as itself and not inside an AggregateException, and no test thread is held while the sign-out finishes. The test keeps its name, both users and both expected statuses.

Swapping the upgrade manager needs a home too, because I want a second password test under the same conditions and don't want the save, swap and restore written out twice. OnUpgradedDatabase takes the body as a Func<Task>, saves the current manager, installs an UpgradedDatabase, awaits the body inside try and restores the saved manager in finally. Awaiting inside the try is the important part: returning the task without awaiting it would put the old manager back while sign-ins were still running.

It also keeps an ordering that the present test has, namely that Logout runs while the UpgradedDatabase is still in place. The sign-out happens inside PasswordSignIn, which is called from the body, so the restore always comes after it. For the web test the equivalent point is the local server: WebSignIn finishes, sign-out included, before the assertion and before the clean-up that follows, so a sign-out that wanted to talk to the server would probably still find it there.

The second gap is what the password tests leave unchecked. The comment on the web test says a user with no row is refused as a password sign-in is, yet the password test only tries users who have rows, and only with the right password. A change that let unknown names through, or that stopped comparing passwords, would pass it. Those refusals are also the ones where a regression would leave somebody signed in, so they belong under the same clean-up.

The new test adds rows for bob, with a null flag, and cleo, with the flag set to false. Signing in as bob with "wrong" and as ada, who has no row, should both give IncorrectUsernameOrPassword. I take that status from its name and from the web test, which expects it for a missing row; that TryLogin uses it for both cases is probable and is what the test pins. If the two cases turned out to be told apart, that would be worth knowing.

Two refusals alone would prove little, because a database that refused everyone would satisfy them. So the same test then signs bob in with "secret" and expects LoginSuccess, which shows that his earlier refusal came from the password and that a refusal doesn't keep him out afterwards. Signing cleo in completes the flag: with ada's true and bob's null in the first test, false is the one value not yet tried. It also exercises two successful sign-ins in a row, each with its own sign-out between.

I am leaving the token handling in the web test alone, since the token already has its own clean-up and is a separate thing from the signed-in user. The header comment does need to change. It describes the swap as something a single password test does in finally, and it should say that sign-ins go through the two helpers and why, so that the next person to add a sign-in case doesn't call the auth manager directly and bring the leak back.

@@ -2,9 +2,11 @@
  * Exercises text encryption, user password hashing, password sign-in and web sign-in against an
  * in-memory database. StartUsers builds empty project and user tables and reads the model; User
  * makes a row whose stored hash is that of the password "secret", so rows added with Add can sign
- * in with it. The password test swaps the shared service locator's upgrade manager and restores it
- * in finally, so later tests see the original. The web test gets a token from a local web service
- * first and deletes it afterwards.
+ * in with it. A signed-in user would carry over into other tests, so sign-ins go through
+ * PasswordSignIn and WebSignIn, which sign the user out again before the result is checked. The
+ * password tests run inside OnUpgradedDatabase, which swaps the shared service locator's upgrade
+ * manager and restores it in finally, so later tests see the original. The web test gets a token
+ * from a local web service first and deletes it afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,24 +66,34 @@
         // A user flagged for Windows authentication is refused a password sign-in, while a
         // password user whose flag was never set (null) signs in (AbstractAuthManager.TryLogin)
         [Fact]
-        public void PasswordSignInRefusesAWindowsUserAndTakesAUserWithoutTheFlag()
+        public async Task PasswordSignInRefusesAWindowsUserAndTakesAUserWithoutTheFlag()
         {
             // ada has the Windows flag set to true; bob's flag is null, the case of a flag never
             // set.
             StartUsers().Add(User("ada", true), User("bob", null));
-            var previous = ServiceLocator.Manager.Upgrade;
-            ServiceLocator.Manager.Upgrade = new UpgradedDatabase();
-            try
-            {
-                Assert.Equal(LoginStatus.NotStandardUser, ServiceLocator.Manager.Auth.TryLogin("ada", "secret"));
-                Assert.Equal(LoginStatus.LoginSuccess, ServiceLocator.Manager.Auth.TryLogin("bob", "secret"));
-                // Signing bob out keeps a signed-in user from carrying over into other tests.
-                ServiceLocator.Manager.Auth.Logout().Wait();
-            }
-            finally
-            {
-                ServiceLocator.Manager.Upgrade = previous;
-            }
+            await OnUpgradedDatabase(async () =>
+            {
+                Assert.Equal(LoginStatus.NotStandardUser, await PasswordSignIn("ada", "secret"));
+                Assert.Equal(LoginStatus.LoginSuccess, await PasswordSignIn("bob", "secret"));
+            });
+        }
+
+        // A wrong password and a username with no row are refused alike, and a refusal does not
+        // keep anyone out afterwards (AbstractAuthManager.TryLogin)
+        [Fact]
+        public async Task PasswordSignInRefusesAWrongPasswordAndAUserWithNoRowHere()
+        {
+            // ada has no row here; cleo's Windows flag is set to false, not merely left unset.
+            StartUsers().Add(User("bob", null), User("cleo", false));
+            await OnUpgradedDatabase(async () =>
+            {
+                Assert.Equal(LoginStatus.IncorrectUsernameOrPassword, await PasswordSignIn("bob", "wrong"));
+                Assert.Equal(LoginStatus.IncorrectUsernameOrPassword, await PasswordSignIn("ada", "secret"));
+                // The same database takes the right credentials, so the refusals above come from
+                // the password and the missing row.
+                Assert.Equal(LoginStatus.LoginSuccess, await PasswordSignIn("bob", "secret"));
+                Assert.Equal(LoginStatus.LoginSuccess, await PasswordSignIn("cleo", "secret"));
+            });
         }
 
         // A web sign-in whose user has no row in the database is refused, as a password sign-in
@@ -103,7 +115,8 @@
                 Assert.Equal(TokenManager.AuthorisationResult.Successful, await ServiceLocator.Manager.Token.LoginAsync("ada", "secret", connection));
                 try
                 {
-                    Assert.Equal(LoginStatus.IncorrectUsernameOrPassword, await ServiceLocator.Manager.Auth.OAuthLogin("ada", false, connection));
+                    // If ada were let in by mistake, WebSignIn would sign her out before this fails.
+                    Assert.Equal(LoginStatus.IncorrectUsernameOrPassword, await WebSignIn("ada", connection));
                 }
                 finally
                 {
@@ -112,6 +125,36 @@
                     ServiceLocator.Manager.Token.DeleteToken("ada", connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries a password sign-in, undoes it if it succeeded, and returns its status.
+        /// </summary>
+        private static async Task<LoginStatus> PasswordSignIn(string username, string password)
+        {
+            return await SignOutAgain(ServiceLocator.Manager.Auth.TryLogin(username, password));
+        }
+
+        /// <summary>
+        /// Tries a web sign-in, undoes it if it succeeded, and returns its status.
+        /// </summary>
+        private static async Task<LoginStatus> WebSignIn(string username, DatabaseConnectionWeb connection)
+        {
+            return await SignOutAgain(await ServiceLocator.Manager.Auth.OAuthLogin(username, false, connection));
+        }
+
+        /// <summary>
+        /// Signs the user out if the status says that the sign-in succeeded, and returns the status
+        /// unchanged. Done before the status is checked, this keeps a signed-in user from carrying
+        /// over into other tests even when the check fails.
+        /// </summary>
+        private static async Task<LoginStatus> SignOutAgain(LoginStatus status)
+        {
+            if (status == LoginStatus.LoginSuccess)
+            {
+                await ServiceLocator.Manager.Auth.Logout();
+            }
+            return status;
         }
 
         /// <summary>
@@ -147,6 +190,25 @@
         }
 
         /// <summary>
+        /// Runs the sign-ins with an UpgradedDatabase as the shared upgrade manager and restores the
+        /// previous manager afterwards, whether or not they pass.
+        /// </summary>
+        private static async Task OnUpgradedDatabase(Func<Task> signIns)
+        {
+            var previous = ServiceLocator.Manager.Upgrade;
+            ServiceLocator.Manager.Upgrade = new UpgradedDatabase();
+            try
+            {
+                // Awaited here so that the manager is not restored while sign-ins still run.
+                await signIns();
+            }
+            finally
+            {
+                ServiceLocator.Manager.Upgrade = previous;
+            }
+        }
+
+        /// <summary>
         /// A database whose recorded version is one that has the Windows authentication columns.
         /// </summary>
         private sealed class UpgradedDatabase : UpgradeManager
